When building option combinations, the pass checks the shop's existing combinations twice per option value and fetches the same product and option list in roundabout steps. Simplify this so the rule for choosing the default combination is easy to follow, with identical results in the shop.

For each option value the code collects the product's shop combinations into `psCombinations`, then immediately collects `cbs` and clears `defaultInCombinations` if that second list has entries. The two filters look different, since one compares `id_product` with `product.prestashop_id` and the other with `productOptionValue.product_id`, but they always agree. `prestashop_id` is assigned from the shop product whose `id` equals `product.product_id`, and `product_Option_Values` only holds entries with that same `product_id`. Both lookups therefore scan `combinations` for one number.

The flag only matters when a combination is created, and the comment that follows says new ones are built only for products that have none in the shop. If `cbs` has entries, so does `psCombinations`, and no combination is created for the flag to influence. If `cbs` is empty, the flag is left alone. Take product 42 with two shop combinations: today both lists hold the same two entries and the flag turns false; afterwards the flag stays true, but nothing is created, so it goes unread. For product 57 with no combinations and three option values, both lists are empty today and the flag stays true up to the first creation, exactly as it will afterwards. The swallowing `catch` goes too: the same list has just been scanned for `psCombinations`, so it protects nothing extra.

The setup above the loop has the same kind of noise. It writes `prestashop_id` through `catalog.products[i]` and then reads the element back into `product`, which already refers to it, and it allocates an empty option list only to overwrite it. Writing to `product` directly and declaring the list from its `FindAll` result says the same thing. A product missing from the shop still fails on the `FindLast` result as it does now.

I considered lifting `psCombinations` above the loop as well, since it does not vary per option value, but a failure there would then surface in a different place, so I leave it. The comment on the flag has to change, because the flag itself no longer reflects what the shop holds. A test should pin down that a product without combinations gets exactly one default among its new ones, and that a product which already has some gets no new ones. I still have to check that nothing after the creation branch reads the flag.

@@ -421,13 +421,11 @@
                     ServerMessage = string.Format("Option Values {0} from {1}, Product {2}", i, catalog.products.Count, product.sku);
                     // The shop product is located by matching its id to the local product_id, and
                     // that id is stored as prestashop_id for the lookups below.
-                    catalog.products[i].prestashop_id = Convert.ToInt32(psProducts.FindLast(m => m.id == product.product_id).id);
-                    product = catalog.products[i];
-                    List<PrestaShopDataExchange.Product_Option_Value> product_Option_Values = new List<Product_Option_Value>();
-                    product_Option_Values = catalog.product_option_values.FindAll(m => m.product_id == product.product_id);
+                    product.prestashop_id = Convert.ToInt32(psProducts.FindLast(m => m.id == product.product_id).id);
+                    List<PrestaShopDataExchange.Product_Option_Value> product_Option_Values = catalog.product_option_values.FindAll(m => m.product_id == product.product_id);
                     PrestaShopClient.Entities.product psProduct = psProducts.FindLast(m => m.id == product.prestashop_id);
-                    // The first combination created for a product becomes the default, unless the
-                    // shop already holds combinations for that product id.
+                    // The first combination created for a product becomes the default. Products
+                    // that already have combinations in the shop get no new ones below.
                     Boolean defaultInCombinations = true;
                     foreach (PrestaShopDataExchange.Product_Option_Value productOptionValue in product_Option_Values)
                     {
@@ -445,16 +443,6 @@
                                     PrestaShopClient.Entities.AuxEntities.product_option_value psProductOptionValueID = new PrestaShopClient.Entities.AuxEntities.product_option_value();
                                     psProductOptionValueID.id = Convert.ToInt64(psProductOptionValue.id);
                                     List<PrestaShopClient.Entities.combination> psCombinations = combinations.FindAll(m => m.id_product == (long)product.prestashop_id);
-                                    try
-                                    {
-                                        List<PrestaShopClient.Entities.combination> cbs = combinations.FindAll(m => m.id_product == productOptionValue.product_id);
-                                        if (cbs.Count > 0)
-                                            defaultInCombinations = false;
-                                    }
-                                    catch
-                                    {
-
-                                    }
                                     // New combinations are only built for products that have none
                                     // yet in the shop, one per option value. Existing combinations
                                     // are instead marked with location "-1" to keep them.
